The virtual saturator reader mistakes real negative pressures for missing ones. A relative saturator or outlet pressure of -10 hPa or lower, or a saturator pressure correction that low, turns the derived pressures that use it into -999, although every input is present. Slight suction at the outlet or a larger negative correction should give ordinary absolute pressures.

Readings that really are missing must still give -999, including those delivered as -999 Pa or as -999 hPa and below. An absolute pressure that would come out below zero should also be reported as -999.

The root of the problem is a unit mismatch in the sentinel. DoAdditionalWork declares invalidValue as -999 and accepts an input only when it is greater than that number. The inputs are read with GetValueInUnitSI, so the pressures are in pascal, and -999 Pa is only -9.99 hPa. For an absolute pressure that is harmless, because no real absolute pressure is negative. For a pressure relative to ambient it lies inside the range a real device can show.

Take an ambient pressure of 101325 Pa and a relative outlet pressure of -1500 Pa, which is a mild suction of 15 hPa. The present test asks whether -1500 is greater than -999, gets false, and writes -999 as the outlet pressure. The head pressure uses the same test on outPSI_rel and ends up as -999 too. The correct outlet pressure is 99825 Pa, and with a head ratio of 1.2 the head pressure is 99525 Pa.

The correction constant has the same flaw in a more surprising form. It is entered in hPa, converted with ToSI, and only then compared with -999. An entry of -12 hPa becomes -1200 and fails the test. With 101325 Pa ambient and 20000 Pa relative saturator pressure the present result is -999, where 120125 Pa is right. An operator would see the saturator pressure vanish on entering a perfectly sensible number, with nothing pointing at the correction.

The simplest idea is to drop the checks on relative values, but that lets the sentinel into the sums. A missing outlet reading of -999 would then give 100326 Pa, which looks entirely plausible and is wrong. That is worse than the present fault, because a false -999 is at least conspicuous. So the sentinel has to stay recognisable while its neighbourhood becomes usable.

Making the local readings nullable is the other obvious route. It would separate a channel that is not assigned from one that is, but it does not settle the matter. This reader itself writes -999 through SetValueInUnitSI when it has no result, and other readers probably do likewise, so the sentinel can also arrive as an ordinary number from the owner of a channel. A value test is needed in any case, and one test that covers both sources is easier to follow than two mechanisms.

For the relative readings I therefore reject the sentinel itself instead of everything under it. The comparison uses a tolerance of 0.000001 Pa, because a value that has been converted between units may come back with a small rounding error. The tolerance is far narrower than any pressure resolution that matters, so a reading of -998 or -1000 is accepted.

There is a second form of the sentinel to respect. A source may hold -999 in hPa, which reaches this method as -99900 Pa, and the present test rejects it because it is below -999. I keep that outcome by using -999 hPa, converted with the same ToSI call, as a lower floor: anything at or below it is invalid. The same number in kPa is lower still, so the floor catches it as well. A relative pressure close to a full vacuum against normal ambient is not something I expect a saturator to deliver, so the floor costs nothing useful.

The correction is handled differently, because I know its entry unit. I compare the number as entered, in hPa, with -999 before conversion. An entry of -12 is then valid and -999 stays invalid, as it is today. This also avoids a trap: an entry of -9.99 hPa converts to about -999 Pa, and a test on the converted value would confuse a legitimate correction with the sentinel.

Opening the range for relative values means a sum can now fall well under zero. With 50000 Pa ambient and -60000 Pa relative the sum is -10000 Pa, which is no absolute pressure at all. Today the range check happens to hide that case. I pass each of the three sums through one small check that returns -999 when the sum is negative. A sum of exactly zero is still passed on, since the present code does so and I have no reason to change it.

That check does alter one corner. An ambient value of 0 with a relative value of -500 gives -500 today and gives -999 afterwards. I think this is right, because a negative absolute pressure is meaningless to anything that derives a dew point from it. The dew point calculation probably treats -999 as invalid, but that still has to be checked there; the sentinel written to the outputs does not change.

One ambiguity remains by design. A relative reading of exactly -999 Pa cannot be told from a missing one, so it is still reported as -999. Removing that would need a different marker shared by every reader, which reaches far beyond this class. The loss shrinks from every pressure at or below -9.99 hPa to a single point, which is acceptable.

The sentinel moves from a local variable to a class constant under the same name, so the new checks and the existing reads share it, and the ambient test keeps its form. The sums keep their order of addition, so inputs that are accepted today and add up to zero or more give the same numbers. The head ratio keeps its own check, as it is a plain factor and not a pressure. The controller creates the reader through CreateObject with the same three arguments, and nothing there is touched. The comments that describe -999 as a blanket lower bound have to be rewritten, since they would become false.

A test should pin both sides of the boundary. With 101325 Pa ambient, outlet readings of -1500 and -1000 Pa should give 99825 and 100325 Pa, while -999 and -99900 Pa should give -999. Corrections of -12 and -9.99 hPa should be applied, and -999 hPa should invalidate only the saturator pressure. A last case with 50000 Pa ambient and -60000 Pa relative should give -999. An ordinary positive set, such as 101325 plus 5000 Pa giving 106325 Pa, guards the usual path.

@@ -5,8 +5,10 @@
  * channels to Data, four of them backed by calculated values from CVrefDP and CVdevDP.
  * DoAdditionalWork reads each input in SI units from the Data of the reader that owns its channel,
  * and writes the derived pressures and the copied saturator temperature into the outputs. A result
- * is -999 when an input it needs is missing.
+ * is -999 when an input it needs is missing or when the absolute pressure would be below zero.
+ * Relative pressures and the correction may be negative, also below -999 Pa (-9.99 hPa).
  */
+using System;
 using EldeTra.DataView;
 using EldeTra.instruments;
 using EldeTra.MVVM.Basic;
@@ -17,6 +19,12 @@
 {
 	class MVirtualSTSReader : MVirtualBaseReader
 	{
+		// Sentinel for a missing reading and for a result that cannot be calculated.
+		private const double invalidValue = -999;
+		// Unit conversions may leave a tiny rounding error on the sentinel, so it is compared with
+		// this tolerance (in Pa).
+		private const double sentinelTolerance = 0.000001;
+
 		public static MVirtualSTSReader CreateObject(ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode)
 		{
 			var reader = new MVirtualSTSReader(iosp, data, debugMode);
@@ -44,8 +52,9 @@
 			this.AddChannel(Physics.CategoryE.Pressure, key);
 			key = "Sat Pressure rel.";
 			this.AddChannel(Physics.CategoryE.Pressure, key);
-			// Correction constant entered in hPa with default 0; DoAdditionalWork converts it to
-			// SI before adding it.
+			// Correction constant entered in hPa with default 0; it may be negative.
+			// DoAdditionalWork checks it in hPa, as entered, and converts it to SI before adding
+			// it.
 			this.AddConstantChannel("Sat Pressure Correction", Physics.UnitMan.Instance.GetUnitString(Physics.UnitE.PressureInHectoPascal), 0);
 			key = "Sat Outlet Pressure rel.";
 			this.AddChannel(Physics.CategoryE.Pressure, key);
@@ -85,11 +94,36 @@
 			this.Data.AddCalculatedValue(new CVdevDP(this, key, 2));
 
 		}
+		/// <summary>
+		/// Tells whether a pressure relative to ambient (in Pa) is a real reading.
+		/// </summary>
+		private static bool IsRelativePressureValid(double relPSI)
+		{
+			// -999 Pa is only -9.99 hPa, so values below it can be real; just the sentinel itself
+			// is rejected here.
+			if (Math.Abs(relPSI - invalidValue) < sentinelTolerance)
+			{
+				return false;
+			}
+			// A source may also hold the sentinel in hPa, which arrives as -99900 Pa. Everything
+			// from there downwards is invalid.
+			var lowestPSI = (double)Physics.UnitMan.Instance.ToSI(invalidValue, Physics.UnitE.PressureInHectoPascal);
+			return relPSI > lowestPSI + sentinelTolerance;
+		}
+		/// <summary>
+		/// Returns the absolute pressure (in Pa) unchanged, or the sentinel if it is below zero.
+		/// </summary>
+		private static double CheckAbsolutePressure(double absPSI)
+		{
+			if (absPSI >= 0)
+			{
+				return absPSI;
+			}
+			return invalidValue;
+		}
 		protected override void DoAdditionalWork()
 		{
-			// Sentinel for a missing reading; the checks below treat any value at or below -999 as
-			// invalid, so a sentinel never enters a sum.
-			int invalidValue = -999;
+			// A missing channel is read as invalidValue; the checks below keep it out of the sums.
 			var key = "Saturator Temperature";
 			var chn = GetChannel(key);
 			// The value comes from the Data of the reader that owns the channel, in SI units (Pa
@@ -103,25 +137,31 @@
 			key = "Sat Pressure rel.";
 			chn = GetChannel(key);
 			double satPSI_rel = chn != null ? (double)chn.Owner.Reader.Data.GetValueInUnitSI(chn.Key) : invalidValue;
+			var satRelValid = IsRelativePressureValid(satPSI_rel);
 			key = "Sat Outlet Pressure rel.";
 			chn = GetChannel(key);
 			double outPSI_rel = chn != null ? (double)chn.Owner.Reader.Data.GetValueInUnitSI(chn.Key) : invalidValue;
+			var outRelValid = IsRelativePressureValid(outPSI_rel);
 
 			// Both constants are cast from double?, so a missing constant throws here instead of
 			// falling back to -999.
-			// The correction is entered in hPa, the pressures are in SI (Pa).
-			var corrPSat = Physics.UnitMan.Instance.ToSI((double)GetConstant("Sat Pressure Correction"), Physics.UnitE.PressureInHectoPascal);
+			// The correction is entered in hPa, the pressures are in SI (Pa). Its validity is
+			// checked in hPa, because -999 Pa would be an ordinary correction of -9.99 hPa.
+			var corrHPa = (double)GetConstant("Sat Pressure Correction");
+			var corrValid = corrHPa > invalidValue;
+			var corrPSat = (double)Physics.UnitMan.Instance.ToSI(corrHPa, Physics.UnitE.PressureInHectoPascal);
 			var ratioSatHead = (double)GetConstant("Head P / Sat Outlet");
 
 			// Absolute saturator pressure is ambient + relative + correction, e.g. 101325 Pa +
 			// 20000 Pa + 0.5 hPa (50 Pa) = 121375 Pa.
-			var satPSI_abs = (ambPSI_abs > invalidValue && satPSI_rel > invalidValue && corrPSat > invalidValue) ? ambPSI_abs + satPSI_rel + corrPSat : invalidValue;
+			var satPSI_abs = (ambPSI_abs > invalidValue && satRelValid && corrValid) ? CheckAbsolutePressure(ambPSI_abs + satPSI_rel + corrPSat) : invalidValue;
 			this.Data.SetValueInUnitSI("Saturator Pressure", satPSI_abs);
-			var outPSI_abs = (ambPSI_abs > invalidValue && outPSI_rel > invalidValue) ? ambPSI_abs + outPSI_rel : invalidValue;
+			// A relative outlet pressure below ambient is fine, e.g. 101325 Pa - 1500 Pa = 99825 Pa.
+			var outPSI_abs = (ambPSI_abs > invalidValue && outRelValid) ? CheckAbsolutePressure(ambPSI_abs + outPSI_rel) : invalidValue;
 			this.Data.SetValueInUnitSI("Outlet Pressure", outPSI_abs);
 			// Only the relative outlet pressure is scaled by the ratio, e.g. 101325 + 5000 * 1.2 =
 			// 107325 Pa, while the outlet pressure above would be 106325 Pa.
-			var headPSI_abs = (ambPSI_abs > invalidValue && outPSI_rel > invalidValue && ratioSatHead > invalidValue) ? ambPSI_abs + outPSI_rel * ratioSatHead : invalidValue;
+			var headPSI_abs = (ambPSI_abs > invalidValue && outRelValid && ratioSatHead > invalidValue) ? CheckAbsolutePressure(ambPSI_abs + outPSI_rel * ratioSatHead) : invalidValue;
 			this.Data.SetValueInUnitSI("Head Pressure", headPSI_abs);
 		}
 	}
